Whoever builds the settings table for the configurator has to know which whole-number settings must be strings and which must be ints. The two forms are not interchangeable: a string reboot delay or an int serial timeout stops the start with -1, and the resulting error never says which setting was at fault.

Let every whole-number setting be given either as a number or as numeric text. When one is missing or is not a whole number, the start should still end with -1, but the error should name the setting. Tables that work today must keep giving the same values.

The settings table reaches GetAppAttributes as an untyped IDictionary, so the only contract for each number is whatever conversion sits next to its key. There are three such conversions today. Most numbers are cast to string and then handed to int.Parse. rebootMinDelay, serialOpenPortRetry and serialOpenPortDelayOnRetry are unboxed straight to int. supportedProtocols alone goes through ToString before int.Parse, and so takes either form.

Nothing in the names tells a host which rule applies. maxLuxLevelDetector must be a string and serialOpenPortRetry, assigned just below it, must be an int, although both are plain whole numbers. The summary on GetAppAttributes has to spell the split out in prose, which tells me the rule is arbitrary and not something a caller could infer.

Two inputs show the effect. If rebootMinDelay arrives as the string "30", the unboxing cast throws InvalidCastException and nothing is assigned to RebootMinDelay. If usbSerialTxDelay arrives as the boxed int 5, the cast to string throws the same exception before int.Parse ever runs. Both values are perfectly clear, yet each ends Start with -1, since its summary says any exception other than a BTException returns that.

The error itself is the second half of the problem. An InvalidCastException speaks of types, and the ArgumentNullException from int.Parse(null) speaks of the parser's own parameter. Neither mentions the key in the table. With this many settings copied in a row, someone reading the log has to work out from the stack trace, or by trial, which entry to correct.

The code already contains the tolerant behaviour I want, on supportedProtocols. The obvious small step is to copy that ToString and int.Parse expression onto the other nine numbers. I decide against it because it repeats the conversion ten times and still fails without naming the key: a missing entry would become a NullReferenceException on ToString. Convert.ToInt32 is tempting too, but it turns null into 0, so a missing delay would quietly become zero, and it rounds fractional numbers. Both would hide mistakes that stop the start today.

So I put the conversion in one private method, GetIntAttribute, which takes the table and the key. It returns a boxed int as it is, and otherwise runs int.TryParse on the value's text. With it, "30" for rebootMinDelay gives 30 and the boxed 5 for usbSerialTxDelay gives 5, while the forms accepted until now, a boxed 30 and the string "5", give those same numbers as before.

I want the text path to stay as lenient as the one supportedProtocols has now. That line accepts any object whose ToString is a whole number, a boxed long for example, so restricting the new method to int and string would take something away. Going through ToString for everything that is not an int keeps it, and the other numbers gain the same latitude. int.TryParse with only the text and the out argument follows the same number style and current culture as int.Parse with only the text, so surrounding spaces or a leading sign are treated as they were.

For failures I use two standard exceptions. A missing key throws ArgumentException and unreadable text throws FormatException, each with the key in its message, and the second also quotes the text received. A maxWindDetector of "ten" therefore says which setting it is and what was found there. Text that is too large, such as "99999999999", raises OverflowException today and becomes a FormatException under the new method. That is a change of exception type, but neither is a BTException, so the result of Start is still -1.

The message should reach whoever needs it through the logging that Start's summary describes. I expect LogManager.LogException to write the exception's message, but that is an assumption about code elsewhere and worth a quick check. If it wrote only the type and stack, the return value would still be right and only the diagnostic gain would be smaller.

I leave the text settings and usbVidsPids alone. A string cast on a missing key simply yields null, and making those entries mandatory would reject tables that start today. The order of assignments also stays, so when one number is bad the settings ahead of it have already been copied, just as happens now. Gathering all bad entries into one report would be possible, but it is more machinery than the need justifies.

Several comments become false and have to move with the code. The file's opening comment says every key needs the type its cast expects, the summary on GetAppAttributes lists which numbers are strings and which are ints, and the remark above RebootMinDelay promises an InvalidCastException for a string. I also extend the summary on Start, because that is where the author of a host looks to learn what the table may hold.

Existing callers need no change. The program passes its attributes table to Start along with its node and entity lists, and a test expects 0 from the same call. The signature is untouched, and every number that converts in that table now converts to the same value afterwards.

Tests should pin the new freedom from both sides. One case passes rebootMinDelay as "30" and checks that AppAttributes.RebootMinDelay is 30; another passes usbSerialTxDelay as the int 5. A theory over all ten numeric keys, each in both forms, would catch a key left on the old rule. For failures, removing maxWindDetector and setting it to "ten" should each give -1. Checking that the message names the key needs some way to observe the log, which may or may not be practical in the test project. Since Start goes on to show the start menu, the successful cases need whatever arrangement the present test already relies on.

@@ -2,8 +2,9 @@
  * Start is the entry point, and it returns 0 on success or an error code. It copies the host's
  * settings hashtable into the static AppAttributes and sets the resource text-ID flag and the
  * configured node and entity lists. Then it initialises the application and shows the start menu.
- * GetAppAttributes needs every key present with the type its cast expects, and any failure there
- * ends Start with -1.
+ * GetAppAttributes takes each whole-number setting as an int or as numeric text, and the other
+ * settings need the type their cast expects. A whole number that is missing or cannot be read is
+ * named in the exception, and any failure there ends Start with -1.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         /// <summary>
         /// A BTException returns its own ErrorCode, and any other exception returns -1. Both are
         /// logged, and neither is rethrown.
+        /// Whole-number settings in appAttributesHT may be given as an int or as numeric text, in
+        /// any mix. If one of them is missing or is not a whole number, the logged exception names
+        /// its key and the result is -1.
         /// </summary>
         public static int Start(Hashtable appAttributesHT, bool textID, List<string> nodes, List<string> entities)
         {
@@ -63,10 +67,10 @@
         }
 
         /// <summary>
-        /// A missing key or wrong type throws: int.Parse(null) throws ArgumentNullException, and
-        /// unboxing null into int throws NullReferenceException. Most numeric keys must be strings
-        /// parsed with int.Parse. rebootMinDelay, serialOpenPortRetry and
-        /// serialOpenPortDelayOnRetry must be boxed ints, and usbVidsPids must be a string array.
+        /// Every numeric key is read by GetIntAttribute, so it may be an int or numeric text, and
+        /// a missing or unreadable one throws with the key in the message. The text keys must be
+        /// strings and usbVidsPids must be a string array: any other type there throws
+        /// InvalidCastException, while a missing one is copied as null.
         /// </summary>
         private static void GetAppAttributes(IDictionary appAttributesHT)
         {
@@ -78,9 +82,9 @@
             AppAttributes.DeviceCodeEthOpen = (string)appAttributesHT["deviceCodeEthOpen"];
             AppAttributes.DeviceCodeUSB = (string)appAttributesHT["deviceCodeUSB"];
 
-            AppAttributes.UsbSerialTransferResultTimeoutFactor = int.Parse((string)appAttributesHT["usbSerialTransferResultTimeoutFactor"]);
-            AppAttributes.UsbSerialDefaultReadTimeout = int.Parse((string)appAttributesHT["usbSerialDefaultReadTimeout"]);
-            AppAttributes.UsbSerialTxDelay = int.Parse((string)appAttributesHT["usbSerialTxDelay"]);
+            AppAttributes.UsbSerialTransferResultTimeoutFactor = GetIntAttribute(appAttributesHT, "usbSerialTransferResultTimeoutFactor");
+            AppAttributes.UsbSerialDefaultReadTimeout = GetIntAttribute(appAttributesHT, "usbSerialDefaultReadTimeout");
+            AppAttributes.UsbSerialTxDelay = GetIntAttribute(appAttributesHT, "usbSerialTxDelay");
             AppAttributes.UsbVidsPids = (string[])appAttributesHT["usbVidsPids"];
 
             // Passwords and FTP credentials are copied as given, with no check.
@@ -101,22 +105,20 @@
             AppAttributes.BTESU2Ver = (string)appAttributesHT["btesu2Ver"];
             AppAttributes.RequestUploadVer = (string)appAttributesHT["requestUploadVer"];
             AppAttributes.ManagedFirmwareVersion = (string)appAttributesHT["managedFirmwareVersion"];
-            // Unboxed directly, so a string value here throws InvalidCastException.
-            AppAttributes.RebootMinDelay = (int)appAttributesHT["rebootMinDelay"];
+            AppAttributes.RebootMinDelay = GetIntAttribute(appAttributesHT, "rebootMinDelay");
 
-            AppAttributes.MaxControlUnit4Zones = int.Parse((string)appAttributesHT["maxControlUnit4Zones"]);
+            AppAttributes.MaxControlUnit4Zones = GetIntAttribute(appAttributesHT, "maxControlUnit4Zones");
 
             AppAttributes.AppVersion = (string)appAttributesHT["applicationVersion"];
 
-            AppAttributes.MaxWindDetector = int.Parse((string)appAttributesHT["maxWindDetector"]);
-            AppAttributes.MaxLuxLevelDetector = int.Parse((string)appAttributesHT["maxLuxLevelDetector"]);
+            AppAttributes.MaxWindDetector = GetIntAttribute(appAttributesHT, "maxWindDetector");
+            AppAttributes.MaxLuxLevelDetector = GetIntAttribute(appAttributesHT, "maxLuxLevelDetector");
 
-            AppAttributes.SerialOpenPortRetry = (int)appAttributesHT["serialOpenPortRetry"];
-            AppAttributes.SerialOpenPortDelayOnRetry = (int)appAttributesHT["serialOpenPortDelayOnRetry"];
+            AppAttributes.SerialOpenPortRetry = GetIntAttribute(appAttributesHT, "serialOpenPortRetry");
+            AppAttributes.SerialOpenPortDelayOnRetry = GetIntAttribute(appAttributesHT, "serialOpenPortDelayOnRetry");
 
-            // ToString before parsing accepts either an int or a numeric string, and the result is
-            // cast to SupportedProtocol.
-            AppAttributes.AllowedProtocols = (SupportedProtocol)int.Parse(appAttributesHT["supportedProtocols"].ToString());
+            // Given as a number like the others, then cast to SupportedProtocol.
+            AppAttributes.AllowedProtocols = (SupportedProtocol)GetIntAttribute(appAttributesHT, "supportedProtocols");
 
             AppAttributes.MHWEBAddress = ((string)appAttributesHT["MHWEBAddress"]);
             AppAttributes.MHWEBEmail = ((string)appAttributesHT["MHWEBEmail"]);
@@ -124,5 +126,36 @@
                  
             AppAttributes.AppLanguages = ((string)appAttributesHT["appLanguages"]);
         }
+
+        /// <summary>
+        /// Reads one whole-number setting, given as an int or as any value whose text is a whole
+        /// number. A missing key throws ArgumentException and anything else that cannot be read
+        /// throws FormatException. Both messages name the key.
+        /// </summary>
+        private static int GetIntAttribute(IDictionary appAttributesHT, string key)
+        {
+            object value = appAttributesHT[key];
+
+            if (value == null)
+            {
+                throw new ArgumentException("Setting '" + key + "' is missing, a whole number is expected.");
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Numeric strings and the other integer types are all read through their text.
+            string text = value.ToString();
+            int number;
+
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("Setting '" + key + "' is not a valid whole number: '" + text + "'.");
+            }
+
+            return number;
+        }
     }
 }
